The prize-draw and 3D-unlock tests do not pin down what a refused or paid action leaves behind. A refused draw checks only the message and one number, so it would still pass if it handed out a prize or touched the bag. The ten-draw case passes as soon as one deep prize turns up, even if most presses never drew. I want each refusal to prove that gold, medals, storehouse and bag are untouched, and each paid action to prove it happened exactly as often as it was paid for.

The tests drive the home screens by key presses and then read either the screen dump or the live GameData. For the money and item paths they check one number each. The no-gold refusal checks the message and that gold is still 199. The full-bag-and-storehouse refusal checks the message and that the medal count is still 1. The no-medal 3D refusal checks the message and that the unlock flag is off. None of these looks at the storehouse or the bag, so a refusal that still dropped an item somewhere would pass.

The ten-draw block is weaker still. The loop presses Return, waits 22 frames and presses Return again, ten times. The only assertion afterwards is Assert.Contains over the storehouse for an item whose getItem value 5 is above 270. If the timing slipped and only three of the ten presses actually drew, the test would still pass whenever one of those three prizes happened to be deep. The comment claims ten draws of 200 from 2000 gold, and nothing checks that.

The single paid draw has a similar gap. It checks that gold went from 450 to 250 and that soko[0] is not null. It does not check that exactly one prize appeared. A draw that filled two slots, or also put something in the bag, would still pass. The medal draw into a full storehouse checks bag[0] and the medal count. It does not check that the storehouse it could not use is unchanged.

So the defect is in the tests, not in the game code. Their assertions are too narrow to catch the failures the comments describe. Since the comments already state the intended behaviour ("refused before the medal is spent", "the prize goes into the first storehouse slot", "ten draws"), I will make the assertions match what the comments promise.

I want one way to say "nothing changed" instead of repeating four asserts at every refusal. A small value that records gold, medal and the contents of the storehouse and bag, taken right after Home or just before the refused key, works well. A matching assert then compares it against a fresh reading. To compare slots I record each slot as its item's id in string form, or null for an empty slot. The file already compares prize.id between live and saved data, so id is a stable handle for an item. Comparing id arrays catches an item that was added, removed or swapped, which a count would miss. I also need a count of filled slots for the "exactly one more" checks. A generic helper that counts non-null entries can count both live item collections and the recorded id arrays.

These helpers need IEnumerable<T>, so I add System.Collections.Generic to the imports. Select and Count come from System.Linq, which the file already imports. I type the parameters as IEnumerable<Item> and IEnumerable<T>, so soko and bag work whether they are arrays or lists. The file indexes both and passes soko to Assert.Contains with a predicate, so either form is enumerable.

I also considered reading back a new GameData after each refusal to prove nothing reached the save. I decided against it. Setup changes such as gold 199 exist only in memory. If the screen never saves on a refusal, a fresh GameData would read defaults rather than 199, and the assertion would fail for reasons that have nothing to do with the refusal. The live snapshot is the check I can state exactly.

Here is how each test changes. For the no-medal 3D refusal, I take a snapshot after Home, press UpArrow and Return, and then require the snapshot to be unchanged along with the existing message and flag checks. For the medal unlock, I take a snapshot before the confirming Return. Afterwards, besides the flag and a medal count of 0, gold, storehouse and bag must equal the snapshot. The unlock should cost exactly one medal and nothing else.

For the 450-gold draw, I take a snapshot after Home. After the draw, besides gold 250 and the prize in slot 0, the storehouse must hold exactly one more filled slot than before and the bag must equal the snapshot. For example, with an empty starting storehouse the current code accepts any number of filled slots as long as slot 0 is filled. The new code requires exactly 1.

For the ten draws, I add that gold is 0 and that ten storehouse slots are filled. Today, three successful draws leave gold at 1400 and three filled slots. That passes if one prize is deep, and the new checks fail it. Ten successful draws leave 0 and 10 and pass. I then press Return an eleventh time and expect the "ゴールドが足りない！" message with the snapshot unchanged. That proves the empty purse is actually enforced after repeated draws and not only at the 199 starting value. The Contains check for a prize above 270 stays as it is.

For the 199-gold case, I take a snapshot after Home. After both the gold refusal and the following medal refusal, everything must be unchanged. I keep the existing "Assert.Equal(199, Gd.gold)" line, so nothing is loosened. For the full-storehouse medal draw, I take a snapshot before the DownArrow. Afterwards, the storehouse ids must equal the snapshot, the bag must have exactly one more filled slot, and gold must be unchanged. The existing medal, bag[0] and getItem checks stay. For the full-bag-and-storehouse refusal, I take a snapshot right before DownArrow and Return and require it to be unchanged afterwards, next to the message and medal checks.

There are a few edge cases. The ten-draw check assumes a fresh GameData starts with an empty storehouse. The first draw test already relies on this, since it expects the prize in soko[0]. It also assumes the storehouse can hold ten items, which is probably far below SOKO_MAX. The bag assumption in the medal draw is relative: I compare against the snapshot count plus one rather than a fixed number. That holds whatever a new game starts with, and the existing bag[0] assertion already implies an empty bag. Recording null for empty slots means two empty slots compare equal. Two filler items of the same id also compare equal, which is fine because the fill loops build every item from the same arguments and only additions or removals matter there.

No production code and no names outside the test class change. The new members are private helpers in the test class. Home, Keys, Screen and the test names stay as they are, and every existing assertion remains.

@@ -6,6 +6,7 @@
  * the dump, the live GameData, and a new GameData read back from the save folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,38 @@
         /// not from the static game data.
         /// </summary>
         static bool Unlocked => GameObject.Find("GameData").GetComponent<My.GameData>().sd.newDungeonModeUnLock;
+
+        /// <summary>
+        /// What a key press may spend or hand out: gold, medals, and the item in every storehouse
+        /// and bag slot, each slot held as its item's id, or null when the slot is empty.
+        /// </summary>
+        struct Holdings
+        {
+            public int Gold, Medal;
+            public string[] Soko, Bag;
+        }
+
+        static string[] Ids(IEnumerable<Item> items) => items.Select(it => it?.id.ToString()).ToArray();
+
+        static int Filled<T>(IEnumerable<T> items) where T : class => items.Count(it => it != null);
+
+        static Holdings Take() => new Holdings
+        {
+            Gold = Gd.gold,
+            Medal = Gd.medal,
+            Soko = Ids(Gd.soko),
+            Bag = Ids(Gd.bag),
+        };
+
+        /// <summary>A refused action leaves gold, medals, storehouse and bag exactly as they were.</summary>
+        static void AssertUnchanged(Holdings before)
+        {
+            Holdings now = Take();
+            Assert.Equal(before.Gold, now.Gold);
+            Assert.Equal(before.Medal, now.Medal);
+            Assert.Equal(before.Soko, now.Soko);
+            Assert.Equal(before.Bag, now.Bag);
+        }
 
         [Fact]
         public void FloorSelectionSetsTheFloorAndGoesToTheDungeon()
@@ -93,18 +126,25 @@
         public void ThreeDModeOpensWithAMedalOrFreeFromFloor50()
         {
             Runner r = Home("dan");
-            // With no medal the unlock is refused and the flag stays off.
+            // With no medal the unlock is refused, the flag stays off and nothing is spent.
+            Holdings none = Take();
             Keys(r, "UpArrow", "Return");
             Assert.Contains("メダルを持ってない！", Screen(r));
             Assert.False(Unlocked);
+            AssertUnchanged(none);
 
             r = Home("dan", gd => gd.medal = 1);
             Keys(r, "UpArrow", "Return");
             Assert.Contains("メダル1枚で解放しますか？", Screen(r));
-            // Unlocking costs one medal, so the count goes from 1 to 0.
+            // Unlocking costs one medal, so the count goes from 1 to 0, and nothing else moves.
+            Holdings before = Take();
             Keys(r, "Return");
             Assert.True(Unlocked);
             Assert.Equal(0, Gd.medal);
+            Holdings after = Take();
+            Assert.Equal(before.Gold, after.Gold);
+            Assert.Equal(before.Soko, after.Soko);
+            Assert.Equal(before.Bag, after.Bag);
             Keys(r, "Return", "LeftArrow");
             Assert.True(GameObject.Find("GameData").GetComponent<My.GameData>().sd.newDungeonMode);
             Keys(r, "X", "X");     // kept once the screen is left
@@ -121,6 +161,7 @@
         public void PrizeDrawPaysPutsThePrizeInTheStorehouseAndSaves()
         {
             Runner r = Home("gatya", gd => gd.gold = 450);
+            Holdings before = Take();
             Keys(r, "Return");
             // 22 frames let the draw finish; a draw costs 200 gold (450 to 250), and the prize
             // goes into the first storehouse slot.
@@ -128,6 +169,10 @@
             Assert.Equal(250, Gd.gold);
             Item prize = Gd.soko[0];
             Assert.NotNull(prize);
+            // One payment gives exactly one prize: one more storehouse slot is filled and the
+            // bag is left as it was.
+            Assert.Equal(Filled(before.Soko) + 1, Filled(Gd.soko));
+            Assert.Equal(before.Bag, Ids(Gd.bag));
             Assert.Contains(Gd.l.getItemS(prize, 1) + "が出てきた！！", Screen(r));
             // A new GameData reads the save, so gold and the prize were written at once.
             GameData saved = new GameData();
@@ -139,6 +184,15 @@
             // have a getItem value 5 above 270.
             for (int i = 0; i < 10; i++) { Keys(r, "Return"); r.Wait(22); Keys(r, "Return"); }
             Assert.Contains(Gd.soko, it => it != null && Gd.l.getItem(it, 5) > 270);
+            // All ten draws must have gone through: the gold is spent down to 0 and ten prizes
+            // are stored, so the check above cannot pass on a few draws that happened to run.
+            Assert.Equal(0, Gd.gold);
+            Assert.Equal(10, Filled(Gd.soko));
+            // An eleventh press is refused with nothing left to pay, and changes nothing.
+            Holdings spent = Take();
+            Keys(r, "Return");
+            Assert.Contains("ゴールドが足りない！", Screen(r));
+            AssertUnchanged(spent);
         }
 
         [Fact]
@@ -147,11 +201,14 @@
             // 199 is one short of the 200 a draw costs, and the medal option after it is refused
             // too.
             Runner r = Home("gatya", gd => gd.gold = 199);
+            Holdings poor = Take();
             Keys(r, "Return");
             Assert.Contains("ゴールドが足りない！", Screen(r));
             Keys(r, "Return", "DownArrow", "Return");
             Assert.Contains("メダルを持ってない！", Screen(r));
             Assert.Equal(199, Gd.gold);
+            // Neither refusal spends anything or hands out a prize.
+            AssertUnchanged(poor);
 
             r = Home("gatya", gd =>
             {
@@ -159,6 +216,7 @@
                 // Fills the storehouse, so a medal draw has to put its prize in the bag instead.
                 for (int i = 0; i < GameData.SOKO_MAX; i++) gd.addSoko2(new Item(gd, 1, 1));
             });
+            Holdings stocked = Take();
             Keys(r, "DownArrow");
             r.Wait(10);
             Keys(r, "Return");
@@ -168,6 +226,11 @@
             Assert.Equal(1, Gd.medal);
             Assert.NotNull(Gd.bag[0]);
             Assert.Equal(0, Gd.l.getItem(Gd.bag[0], 5));
+            // The full storehouse keeps the same items, the bag gains exactly the one prize and
+            // no gold is spent.
+            Assert.Equal(stocked.Soko, Ids(Gd.soko));
+            Assert.Equal(Filled(stocked.Bag) + 1, Filled(Gd.bag));
+            Assert.Equal(stocked.Gold, Gd.gold);
 
             r = Home("gatya", gd =>
             {
@@ -177,9 +240,12 @@
                 // spent.
                 for (int i = 0; i < GameData.BAG_MAX; i++) gd.addItem(new Item(gd, 1, 1));
             });
+            Holdings full = Take();
             Keys(r, "DownArrow", "Return");
             Assert.Contains("鞄も倉庫もいっぱいだ！", Screen(r));
             Assert.Equal(1, Gd.medal);
+            // The refusal leaves the medal, the gold and every full slot as they were.
+            AssertUnchanged(full);
         }
 
         [Fact]
